Rework how the screen encoder finds which 64x64 tiles changed between two frames. Today it checks every row of every tile separately, about 32,000 small comparisons for an unchanged 1920x1080 frame, even when the whole frame is identical. Detection should compare whole screen rows and skip tiles already known to have changed.

Encoding also quietly assumes the previous frame has the same size as the new one. After a resolution change it either throws or builds an update the receiver would misapply. When the size differs, the encoder should return null so a full frame is sent.

Encode walks the frame tile by tile. For each tile index it computes bounds with Bounds, then compares that tile's rows one at a time with SequenceEqual on a span of tileWidth * 4 bytes at offset (y * width + left) * 4. It stops at the first row that differs. So a changed tile usually costs a few comparisons, but an unchanged tile costs one per row. Unchanged tiles are the common case for a desktop.

At 1920x1080 there are 30 columns and 17 tile rows. The last band is 56 pixels tall, because 1080 - 1024 = 56. Each column covers 1080 screen rows, so an identical frame costs 30 * 1080 = 32,400 SequenceEqual calls of 256 bytes each. All of them run before Encode returns the empty array. The bytes for one screen row sit next to each other in memory, so the same check could be 1080 calls over 7,680 bytes each. The vectorised search does best on long spans, and the loop overhead goes away.

So the scan should go band by band. A band is the strip of up to 64 screen rows that one row of tiles shares. For each screen row in the band I compare the whole row. When a row differs, I work out which column the first differing byte falls in, mark that tile, and resume the search at the next tile not yet marked. MemoryExtensions.CommonPrefixLength returns the position of the first mismatch directly. That is what lets one call cover a run of unmarked tiles and still tell me where the difference is. With SequenceEqual I would only get a yes or no for the whole row, and I would have to go back to per-tile spans to find the culprit. The project already uses Stream.ReadExactly, so it targets a runtime where CommonPrefixLength exists.

Skipping marked tiles matters. Say a clock changes the top-right tile of a band. Without skipping, every later screen row in that band would hit the clock again at the same offset. The search would stop there and never look past it. With skipping, the search for each row covers only runs of columns that are still unmarked. I bound each run at the next marked column, so a mismatch always lands in an unmarked tile, and each new mark is counted exactly once. Once every column in a band is marked, the remaining rows of that band are not read at all. That matches the old per-tile break, which also stopped reading a tile after its first differing row.

I split this into two private helpers. FindChangedTiles owns the bands, the marks and the large-update accounting. MarkRow handles one screen row against the current marks and returns how many tiles it newly marked. Encode keeps its public signature and its defaults. It calls the finder and passes the list and pixel total on to EncodeTiles exactly as before. EncodeTiles is defined in another part of this partial class and does not change.

The finder must produce exactly what the old loop produced. It adds tiles band by band, and within a band by ascending column. Index is band * columns + column, so the list is still strictly ascending. Decode relies on that, because it rejects an index that is not greater than the one before it. changedPixels is still the sum of tileWidth * tileHeight taken from Bounds, so trimmed edge tiles count correctly. IsLargeUpdate is checked after each added tile, the same as today. The only difference is timing. The old loop could return null in the middle of a band, while the new one finishes reading that band first and then returns null while adding its tiles. The outcome for any pair of frames is the same: null, an empty array, or the same tile list passed to EncodeTiles.

The second problem is the size assumption. The comment in Encode's loop says it outright: previous.Bgra is read at current's offsets, so both frames must share width and height. Nothing enforces this. Take a previous frame at 1280x720, which is 3,686,400 bytes, and a current frame at 1920x1080. Offsets grow by 7,680 bytes per row, so row 480 starts at 3,686,400. Unless the garbage comparison trips the large-update exit first, AsSpan on the old buffer throws ArgumentOutOfRangeException.

The reverse case is worse. Take a previous frame at 1920x1080 and a current one at 1280x720. Nothing throws. Rows are compared at the wrong stride, and tile numbers are built for 20 columns. The receiver's Decode takes width and columns from its own previous frame, which is 1920 wide with 30 columns. It would paste those tiles in the wrong places and return a frame of the old size.

The Encode summary already says null means "send a full frame". A size change is exactly that situation, so Encode should return null when the widths or heights differ. I do the check before any scanning. The outdated comment about reading at current's offsets goes away with the loop it described.

I considered keeping the per-tile loop and only adding an early check that compares whole rows. That would speed up identical frames, but any change at all would fall back to 256-byte spans. That is still about 32,000 calls when one pixel in every band changes. The band approach degrades gradually instead: each differing row costs one CommonPrefixLength call per marked tile plus one for each remaining run.

I also considered handling the resize inside the finder. That would hide a policy decision in a helper. The early return in Encode keeps it next to the other null path and its summary.

The edge cases all come from Bounds. The last column may be narrower than 64, so the end of a run is capped at the row length in bytes. The last band may be shorter, so the band height is Math.Min(Tile, height - top). The marks array is cleared for each band, and its length is the column count. If a frame is narrower than a tile there is one column, and everything still works. The class summary mentions SequenceEqual and per-tile row comparison, so that description has to change to match the new scan. The Encode summary should also mention the size case.

A test should pin down several things. An identical 1920x1080 frame pair yields an empty array. A single changed pixel at (1919, 1079) yields one tile, index 509, with 64 * 56 pixels. Two changes in one band, in columns 3 and 7, both appear, in ascending order, and the same holds if the column 3 change sits on a lower row than the column 7 change. A change confined to the last rows of a band is still found. The list and pixel count match what the old loop gives across random small edits, including cases where the large-update limit flips to null. A 1280x720 previous frame with a 1920x1080 current one returns null instead of throwing, and the reverse pair returns null instead of a misplaced update.

Refine and Decode do not compare frames, so they stay as they are. IsLargeUpdate keeps its threshold.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Обновления по измененным областям вместо полного кадра. Новый BGRA-кадр сравнивается с предыдущим
-/// плитками 64x64 построчно на уровне памяти (SequenceEqual); измененные плитки передаются одной командой,
-/// данные которой сжаты brotli.
+/// целыми строками экрана полосами по 64 строки: общий префикс (CommonPrefixLength) указывает на первое
+/// отличие, оно отмечает плитку 64x64, и поиск продолжается со следующей неотмеченной плитки. Измененные
+/// плитки передаются одной командой, данные которой сжаты brotli.
 /// </summary>
 static partial class ScreenRegions
 {
@@ -16,34 +17,17 @@
 
     /// <summary>
     /// Готовит обновление по областям в бюджет отправки. Возвращает null, когда изменения или сам бюджет
-    /// велики, и тогда идет полный кадр: так полноэкранное движение не тратит вычисления зря.
+    /// велики, и тогда идет полный кадр: так полноэкранное движение не тратит вычисления зря. Null возвращается
+    /// и тогда, когда размер кадра изменился: по областям сравниваются только кадры одного размера.
     /// </summary>
     public static byte[]? Encode(ScreenVideoFrame previous, long baseSequence, ScreenVideoFrame current, bool grayscale = false, int maxPayloadBytes = 4 * 1024 * 1024)
     {
-        var (width, height, bgra) = current;
-        int columns = (width + Tile - 1) / Tile;
-        int totalTiles = columns * ((height + Tile - 1) / Tile);
-        var changed = new List<int>();
-        int changedPixels = 0;
-        for (int index = 0; index < totalTiles; index++)
-        {
-            var (left, top, tileWidth, tileHeight) = Bounds(index, columns, width, height);
-            for (int y = top; y < top + tileHeight; y++)
-            {
-                // previous.Bgra is read at current's offsets, so both frames must share width and
-                // height.
-                int offset = (y * width + left) * 4;
-                // Сравнение строки плитки целиком ищет первое отличие в памяти, не по одному пикселю.
-                if (!bgra.AsSpan(offset, tileWidth * 4).SequenceEqual(previous.Bgra.AsSpan(offset, tileWidth * 4)))
-                {
-                    changed.Add(index);
-                    changedPixels += tileWidth * tileHeight;
-                    if (IsLargeUpdate(changedPixels, width, height))
-                        return null;
-                    break;
-                }
-            }
-        }
+        // Кадр другого размера не сравнивается по областям: идет полный кадр.
+        if (previous.Width != current.Width || previous.Height != current.Height)
+            return null;
+        var changed = FindChangedTiles(previous.Bgra, current, out int changedPixels);
+        if (changed == null)
+            return null;
 
         // Нечего менять: пустая команда.
         return changed.Count == 0 ? Array.Empty<byte>() : EncodeTiles(current, baseSequence, grayscale, maxPayloadBytes, changed, changedPixels);
@@ -161,9 +145,88 @@
         return (left, top, Math.Min(Tile, width - left), Math.Min(Tile, height - top));
     }
 
+    // Ищет измененные плитки полосами по 64 строки. Возвращает null, как только изменения становятся
+    // большими; иначе номера плиток по возрастанию и их общую площадь в пикселях.
+    private static List<int>? FindChangedTiles(byte[] previousBgra, ScreenVideoFrame current, out int changedPixels)
+    {
+        var (width, height, bgra) = current;
+        int columns = (width + Tile - 1) / Tile;
+        int rows = (height + Tile - 1) / Tile;
+        int rowBytes = width * 4;
+        var changed = new List<int>();
+        var marked = new bool[columns];
+        changedPixels = 0;
+        for (int band = 0; band < rows; band++)
+        {
+            Array.Clear(marked);
+            int top = band * Tile;
+            int bandHeight = Math.Min(Tile, height - top);
+            int unmarked = columns;
+            // Когда отмечены все плитки полосы, остальные ее строки не читаются.
+            for (int y = top; y < top + bandHeight && unmarked > 0; y++)
+            {
+                // Both frames share width and height here, so one offset fits both buffers.
+                int offset = y * rowBytes;
+                unmarked -= MarkRow(bgra.AsSpan(offset, rowBytes), previousBgra.AsSpan(offset, rowBytes), marked);
+            }
+            if (unmarked == columns)
+                continue;
+            // Columns are added in ascending order, so indexes stay strictly increasing for Decode.
+            for (int column = 0; column < columns; column++)
+            {
+                if (!marked[column])
+                    continue;
+                int index = band * columns + column;
+                var (_, _, tileWidth, tileHeight) = Bounds(index, columns, width, height);
+                changed.Add(index);
+                changedPixels += tileWidth * tileHeight;
+                if (IsLargeUpdate(changedPixels, width, height))
+                    return null;
+            }
+        }
+
+        return changed;
+    }
+
     /// <summary>
     /// An update counts as large at three quarters of the frame. For 1920x1080 that is 1555200
     /// changed pixels or more.
     /// </summary>
     private static bool IsLargeUpdate(int changed, int width, int height) => changed * 4 >= width * height * 3;
+
+    // Отмечает плитки, в которых строка экрана отличается, и возвращает число новых отметок. Один поиск
+    // общего префикса покрывает подряд идущие неотмеченные плитки; отмеченные плитки не читаются.
+    private static int MarkRow(ReadOnlySpan<byte> now, ReadOnlySpan<byte> before, bool[] marked)
+    {
+        const int tileBytes = Tile * 4;
+        int newlyMarked = 0;
+        int column = 0;
+        while (column < marked.Length)
+        {
+            if (marked[column])
+            {
+                column++;
+                continue;
+            }
+            // The run ends at the next marked tile, so a mismatch always falls in an unmarked one.
+            int end = column + 1;
+            while (end < marked.Length && !marked[end])
+                end++;
+            int start = column * tileBytes;
+            // The last tile may be narrower than 64 pixels.
+            int stop = Math.Min(end * tileBytes, now.Length);
+            int first = start + now[start..stop].CommonPrefixLength(before[start..stop]);
+            if (first == stop)
+            {
+                column = end;
+                continue;
+            }
+            int hit = first / tileBytes;
+            marked[hit] = true;
+            newlyMarked++;
+            column = hit + 1;
+        }
+
+        return newlyMarked;
+    }
 }
